The message panel only tells the user about writes. When reading the message ids or an id's state fails, the return code is thrown away, so the user sees an empty list or a doubtful state with no reason given. A locked message feature or id greys the list out silently, and selecting an id that is not implemented or not available simply does nothing. The panel's output box should explain each of these cases, naming the id and the return code where there is one. What is listed, enabled and selectable must stay as it is.

The panel has an output box, and its header comment says that each write's result is logged there. The reads have no such treatment. The constructor calls getMessage and then getMessageState once per id, and the selection handler calls getMessageState again, and all three calls drop whatever comes back. Someone looking at an empty or disabled list has nothing to go on, although the camera has already given the answer.

There are two kinds of silence here. One is a call that fails, where a return code exists and is ignored. The other is a call that succeeds and reports something that limits the user: state.bIsLock for the whole feature, messageFeatureState.bIsLock for one id, or bIsImpl and bIsAvail being false on selection. The present lines act on all of these flags by disabling controls, skipping a row or returning early, but never say so. I want both kinds in the same box, because to the user they look alike.

For the return codes I rely on the getters returning an int comparable to BGAPI_RetCode.SUCCESS. That is probably so, since the write path treats setMessage that way and it is the same camera class, but it is the one assumption the compiler will confirm or refuse. The three checks are identical, so I put them in a small method, LogReadResult, which logs the code and the call when the read fails and returns whether it succeeded. The return value matters because the flags mean little after a failed read.

The selection handler shows why. It creates a fresh BGAPI_FeatureState before the call, so after a failure bIsImpl is probably still false. Logging the flag without checking the result would then claim that the id is not implemented, when in truth nobody knows. So the handler logs the reason only when the read succeeded, and otherwise leaves just the error line. It still returns early in either case, exactly when it does today.

The loop in the constructor has a similar trap. messageFeatureState and messageStates are reused on every pass, so a failed read may leave the previous id's values in place. If the previous id was locked, the next one would look locked too. The control flow stays as it is, so that id is still skipped, but the line saying it is locked is written only after a successful read. The error line then stands alone and points at the real trouble.

I considered leaving out the row whenever its read fails, since its text may be stale. I decide against it: the selection handler uses e.ItemIndex directly as an index into tAvailable, so every omitted row shifts the ids of the rows after it. Changing which rows exist is a different job from explaining what happened. A message box is also a poor fit, because a camera with several failing ids would raise one dialog after another while the panel is being built.

Take a getMessage call that returns 7, assuming 7 is not SUCCESS, and leaves tAvailable.length at 0. Under the present lines the list comes up empty and the output box stays blank. Under the new lines the box holds "Error (7) getMessage". If the call succeeds with length 0, the box says "getMessage returned no message ids" instead, so a camera without messages can be told apart from a failed read.

Now take a selected id whose read succeeds with bIsImpl true and bIsAvail false. Today the handler clears comboBox1 and returns, and the click seems to be ignored. With the change it still returns at the same point, but first logs the id's name followed by ": not available, no state to choose". With bIsImpl false the wording is "not implemented", whatever bIsAvail says, because an id that does not exist in the camera cannot usefully be called unavailable.

Logging from the constructor requires textBox_output to exist before the first read. InitializeComponent probably runs ahead of these calls, and that order has to be checked, since a later refactoring could break it. The constructor keeps its parameters, so PropControl, which creates the panel with a camera and a camera form, needs no change, and neither does CameraForm, which passes the type along. The header comment speaks only of writes, so it has to mention the reads and the limits as well.

A test with a stand-in camera should pin down four things: a failing getMessage yields one error line with its code; a locked feature and a locked id each yield a line while the list is still disabled; a failed read following a locked id yields the error but no claim of a lock; and selecting an unavailable id yields the reason and an empty combo. A camera where everything succeeds and nothing is locked should leave the box empty after construction, so that ordinary use gains no noise.

@@ -4,7 +4,8 @@
  * Selecting a row reads that id's possible states into tMessageState and shows comboBox1 over the
  * row; picking a state writes it with setMessage. Rows map back to ids by position in tAvailable,
  * and combo positions map to states by position in tMessageState. Each write's result is logged,
- * newest first, in textBox_output.
+ * newest first, in textBox_output. Failed reads are logged there too, and so are the reasons why
+ * the list is empty or disabled, why an id has no row and why a selected id offers no states.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
             messageStates = new BGAPI.BGAPIX_TypeListINT();
             // Fills state and tAvailable, which are used for the lock check below and later for
             // mapping rows to ids.
-            mCamera.getMessage(ref state, ref tAvailable);
+            int retval = mCamera.getMessage(ref state, ref tAvailable);
+            // An empty list after a successful read is reported differently from a failed read.
+            if (LogReadResult(retval, "getMessage") && tAvailable.length == 0) {
+                AppendToOutputString("getMessage returned no message ids");
+            }
 
             // Splits the width a third to two thirds. At the designer width of 203, column0 is 67
             // and column1 is 135 (integer division), so the id column gets 135 / 1 - 4 = 131.
@@ -73,6 +78,7 @@
             // A lock on the message feature disables both the list and the combo, and no rows are
             // added.
             if (state.bIsLock) {
+                AppendToOutputString("Message feature is locked, list disabled");
                 listView_message.Enabled = false;
                 comboBox1.Enabled = false;
             }
@@ -86,9 +92,15 @@
                     }
 
                     // messageFeatureState and messageStates are reused on every pass and overwritten by each call.
-                    mCamera.getMessageState((BGAPI.BGAPI_MessageId)tAvailable.array[i], ref messageFeatureState, ref messageStates);
-                    // A locked id disables the list and the combo and gets no row.
+                    // After a failed call they may still hold the values of the previous id.
+                    BGAPI.BGAPI_MessageId id = (BGAPI.BGAPI_MessageId)tAvailable.array[i];
+                    retval = mCamera.getMessageState(id, ref messageFeatureState, ref messageStates);
+                    bool bRead = LogReadResult(retval, "getMessageState with " + id.ToString());
+                    // A locked id disables the list and the combo and gets no row. The lock is
+                    // logged only if it was really read for this id.
                     if (messageFeatureState.bIsLock) {
+                        if (bRead)
+                            AppendToOutputString(id.ToString() + " is locked, not listed, list disabled");
                         listView_message.Enabled = false;
                         comboBox1.Enabled = false;
                         continue;
@@ -121,10 +133,19 @@
                 BGAPI.BGAPI_FeatureState messageFeatureState = new BGAPI.BGAPI_FeatureState();
                 comboBox1.Items.Clear();
 
-                mCamera.getMessageState((BGAPI.BGAPI_MessageId)tAvailable.array[e.ItemIndex], ref messageFeatureState, ref tMessageState);
+                BGAPI.BGAPI_MessageId MessageId = (BGAPI.BGAPI_MessageId)tAvailable.array[e.ItemIndex];
+                int retval = mCamera.getMessageState(MessageId, ref messageFeatureState, ref tMessageState);
+                bool bRead = LogReadResult(retval, "getMessageState with " + MessageId.ToString());
                 // An unimplemented or unavailable id leaves the combo empty and not repositioned.
-                if (!messageFeatureState.bIsImpl || !messageFeatureState.bIsAvail)
+                // The reason is logged only after a successful read; a failed one says nothing
+                // about the id and has its own error line.
+                if (!messageFeatureState.bIsImpl || !messageFeatureState.bIsAvail) {
+                    if (bRead) {
+                        string reason = messageFeatureState.bIsImpl ? "not available" : "not implemented";
+                        AppendToOutputString(MessageId.ToString() + ": " + reason + ", no state to choose");
+                    }
                     return;
+                }
 
                 string textMessageState = "BGAPI_MESSAGESTATE_";
                 string Value = "";
@@ -163,6 +184,18 @@
             outputlist.CopyTo(arrayoutput);
 
             textBox_output.Lines = arrayoutput;
+        }
+
+        /// <summary>
+        /// Logs a failed read with its return code; a successful read is not logged. Returns true
+        /// if the read succeeded, so callers know whether the values they got can be trusted.
+        /// </summary>
+        private bool LogReadResult(int retval, string call) {
+            if (retval == (int)BGAPI.BGAPI_RetCode.SUCCESS)
+                return true;
+
+            AppendToOutputString("Error (" + retval.ToString() + ") " + call);
+            return false;
         }
 
 
